When a level is failed without running out of time, the end-of-level panel appears and the game is paused straight away. The buttons then seem to stay at zero size instead of popping in, so the player has nothing to press. The pop-in should play even while the game is paused. Designers should also be able to turn it off or adjust its timing from the inspector.

Each time the panel is enabled after Start, OnEnable calls AnimateButtons. That method shrinks HomeButton, RestartButton and NextButton to a scale of (0,0,1). It then starts an iTween ScaleTo on each one, back to its px/py rest scale, with a time of 0.4 s and delays of 0, 0.2 and 0.5 s. None of the hashes sets "ignoretimescale". As far as I know iTween's default for that is false, so these tweens follow scaled time. In the failed branch where state is not 1, ShowLevelFailed calls SetActive(true), which starts the tweens, and then sets Time.timeScale = 0 on the next line. With scaled time frozen, the tweens most likely never advance. The buttons stay at (0,0,1), and the player cannot see Menu or Restart or reach them to leave the level. The success path and the time-up path probably run at a timeScale of 1, so there the pop-in behaves as it does today.

I could move the Time.timeScale = 0 line so it runs after the tweens finish. That would let gameplay keep running behind the panel, though, and pausing at once is clearly intended. The cleaner fix is for the panel's own animation to use real time. That matches iTween's own option for this case. I will pass "ignoretimescale" in all three hashes. I will drive it from a public flag that defaults to true, so anyone who really wants the pop-in tied to game time can switch it back in the inspector.

The fixed numbers in AnimateButtons are awkward to tune, so I am also exposing them as inspector fields. These are the pop time and the Restart and Next delays, with defaults of 0.4, 0.2 and 0.5. With those defaults nothing changes when the game is not paused. I am also adding an animateButtons switch. When it is off, AnimateButtons puts every button straight at (px, py, 1) instead of zero. Setting the scale explicitly, rather than just skipping the tweens, also fixes a button left part-way through an earlier interrupted pop-in. This assumes px and py are floats, which is probably so because they already stand in for the tweens' x and y targets. The method's doc comment names the old fixed delays, so I am rewriting it to describe the fields and the real-time behaviour.

Take a failed level with state 0. Today, HomeButton is set to (0,0,1), ScaleTo is queued with delay 0, and the timeScale then drops to 0. One second of real time later the button is probably still at zero. With the change, the same tween runs on unscaled time, and after 0.4 s HomeButton reaches (px, py), Restart at about 0.6 s and Next at about 0.9 s. Next is hidden on this path anyway. On a successful level with timeScale 1, every timing stays 0, 0.2 and 0.5 s as before.

No caller has to change, because OnEnable still guards on timeupObject and the public buttons and text meshes keep their names. A play-mode test should show the dialog through ShowLevelFailed with a state other than 1. After about a second of real time with timeScale at 0, it should assert that each visible button's localScale matches its px/py. A second case should turn off animateButtons and check that the scale is at rest right after enabling.

@@ -28,6 +28,20 @@
 	public AudioClip levelFailedAudio;
 	
 	public AudioListener mainCameraAudioListener;
+	
+	/// <summary>
+	/// When false the buttons are shown at their rest scale at once instead of popping in.
+	/// </summary>
+	public bool animateButtons = true;
+	
+	/// <summary>
+	/// Runs the pop-in on real time, so it still plays after ShowLevelFailed sets Time.timeScale to 0.
+	/// </summary>
+	public bool buttonsIgnoreTimeScale = true;
+	
+	public float buttonPopTime = 0.4f;
+	public float restartButtonDelay = 0.2f;
+	public float nextButtonDelay = 0.5f;
 	
 	
 	/// <summary>
@@ -142,19 +156,27 @@
 	}
 	
 	/// <summary>
-	/// Starts all three buttons at zero size and grows each to its rest scale px/py, with delays of
-	/// 0, 0.2 and 0.5 s.
+	/// Starts all three buttons at zero size and grows each to its rest scale px/py over
+	/// buttonPopTime, with delays of 0, restartButtonDelay and nextButtonDelay seconds. With
+	/// animateButtons off the buttons are put straight at their rest scale.
 	/// </summary>
 	private void AnimateButtons(){
+		
+		if(!animateButtons){
+			HomeButton.transform.localScale = new Vector3(HomeButton.px,HomeButton.py,1);
+			RestartButton.transform.localScale = new Vector3(RestartButton.px,RestartButton.py,1);
+			NextButton.transform.localScale = new Vector3(NextButton.px,NextButton.py,1);
+			return;
+		}
 		
 		HomeButton.transform.localScale = new Vector3(0,0,1);
 		RestartButton.transform.localScale = new Vector3(0,0,1);
 		NextButton.transform.localScale = new Vector3(0,0,1);
 		
 		
-		iTween.ScaleTo(HomeButton.gameObject,iTween.Hash("x", HomeButton.px,"y",HomeButton.py,"time",0.4f,"easetype",iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(RestartButton.gameObject,iTween.Hash("x", RestartButton.px,"y",RestartButton.py,"delay", 0.2,"time",0.4f,"easetype",iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(NextButton.gameObject,iTween.Hash("x", NextButton.px,"y",NextButton.py,"delay", 0.5,"time",0.4f,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.ScaleTo(HomeButton.gameObject,iTween.Hash("x", HomeButton.px,"y",HomeButton.py,"time",buttonPopTime,"ignoretimescale",buttonsIgnoreTimeScale,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.ScaleTo(RestartButton.gameObject,iTween.Hash("x", RestartButton.px,"y",RestartButton.py,"delay", restartButtonDelay,"time",buttonPopTime,"ignoretimescale",buttonsIgnoreTimeScale,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.ScaleTo(NextButton.gameObject,iTween.Hash("x", NextButton.px,"y",NextButton.py,"delay", nextButtonDelay,"time",buttonPopTime,"ignoretimescale",buttonsIgnoreTimeScale,"easetype",iTween.EaseType.easeOutBounce));
 		
 		return;
 	}
